The profile tabs on the passport can only be used with the mouse. A player who keeps a few outfits has to aim at small numbered tabs every time. When overwriting or clearing a slot, they also have to click a small Confirm or Cancel button. While the passport is open, the number keys 1–9 (top row or numpad) should do the same as left-clicking the matching tab. When the confirmation question is showing, Enter should confirm it and Escape should cancel it. None of this should react while the player is typing in a text field.

Today the tabs get input from two places only. The cloned Unity `Button` has a fresh `onClick` that routes to `OnLeftClick(slot)`. The `SlotClickRelay` forwards right clicks to `OnRightClick`. The confirmation panel built in `CreateConfirmPanel` has two mouse buttons. Confirm runs an inline lambda that copies `confirmAction`, calls `HideConfirm` and invokes the copy. Cancel calls `HideConfirm` directly. `Tick` has the right hook for keyboard handling. It returns early when the passport is closed, so everything after `if (!open) return;` runs only while the tabs are on screen. That is where the keys should be read.

The file already uses the new Input System. `OnRightClick` reads `Keyboard.current` and checks it for null to detect Shift. So I stay with that API: `Keyboard.current`, its indexer by `Key`, `wasPressedThisFrame`, and the `enterKey`, `numpadEnterKey` and `escapeKey` controls. No new import is needed for these. The `Key` enum lives in `UnityEngine.InputSystem`, and `EventSystem` and `TMP_InputField` come from namespaces the file already imports.

For the digits I use two static arrays, `Key.Digit1`..`Key.Digit9` and `Key.Numpad1`..`Key.Numpad9`, in slot order, so index i means slot i + 1. Computing keys as `Key.Digit1 + i` would rely on the enum values being contiguous. The explicit arrays don't need that, and they also cap the feature at nine slots for free. The loop bound is `Mathf.Min(views.Count, DigitKeys.Length)`. Take the default of five tabs. Pressing 3 calls `OnLeftClick(3)`, which behaves exactly like clicking tab 3: it dismisses any question, refuses while the applier is busy, reports an empty slot, or starts the apply. Pressing 7 does nothing, because the loop stops at index 4. Right now both presses do nothing at all. With twelve tabs configured, tabs 10 to 12 stay mouse-only. I think that is acceptable for a column of numbered tabs, and it avoids inventing two-key chords.

I send the digits through `OnLeftClick` instead of writing a separate apply path. The busy check, the empty-slot message, the "Applying Profile…" status and the callback that calls `store.MarkApplied` and forces a refresh all stay in one place. I considered mapping Shift+digit to the right-click actions, but I'm not doing it. Shift already means "clear" on right click, and a keyboard path to destructive actions is more than the task asks for. Saving stays a deliberate mouse action.

The confirmation panel needs a little restructuring. The Enter key must do exactly what the Confirm button does. So I move the copy-hide-invoke sequence out of the lambda into a method `ConfirmPending`, and I pass it to `NewTextButton` as a method group, the same way `HideConfirm` is already passed for Cancel. The comment about copying before `HideConfirm` nulls the action moves with the code. The old comment above the button is removed rather than left describing a lambda that no longer exists. Escape just calls `HideConfirm`, the same as Cancel.

The key handling itself goes in a new method, `HandleKeys`, called as the last thing in `Tick`. It runs after the throttled `Refresh` and the status expiry. Any `nextRefresh = 0f` set by an action triggered from a key is therefore picked up on the next frame, the same as for a mouse click. When the panel is active, Enter or numpad Enter confirms, and Escape cancels. If either fires, the method returns, so one key press can't also count as something else. Otherwise the digits are checked even while the panel is open. A digit press then goes through `OnLeftClick`, which starts with `HideConfirm`. That matches what a left click on a tab does while a question is showing, so keyboard and mouse stay consistent.

Typing is the main edge case. If a chat box or any other input field has focus, a digit must not apply an outfit. `IsTyping` looks at `EventSystem.current.currentSelectedGameObject`. It returns true if that object has a focused `TMP_InputField` or a focused legacy `InputField`. It tolerates a missing event system and a null selection. This check is done once at the top of `HandleKeys`, before anything else.

There is a subtler interaction with Unity's own UI navigation. `Selectable` selects a button on a left pointer press, so after the player left-clicks a tab, that tab is probably the selected object in the event system. The UI input module probably maps Enter to Submit. Submit on a selected `Button` fires its `onClick`. Picture this: the player left-clicks tab 2, then right-clicks tab 4 to overwrite it, then presses Enter. My handler would confirm the overwrite, and in the same frame the event system could submit tab 2 and start applying profile 2. To prevent that, `Ask` clears the selection with `SetSelectedGameObject(null)` when it shows the panel, guarded against a missing event system. Right clicks don't select anything, so this clears only a stale selection from an earlier left click. The panel is always opened from a right click, so nothing useful is lost. This also fits `ConfirmOverwrite`: when it is off, `Ask` runs the action immediately and returns before the clear, and no panel or Enter handling is involved.

Escape may also be bound by the game itself, possibly to close the passport. If both react, our panel hides and the passport may close. Closing already hides the root and calls `HideConfirm` through the open-state change in `Tick`, so there is no conflict. The Enter handling only runs while our panel is active, so Enter presses elsewhere in the game are untouched. The digits only act while the passport is open, which is when the tabs are visible anyway. Presses from a previous frame can't leak in, because `wasPressedThisFrame` is edge-triggered. Holding a key down applies a profile once, not once per frame.

When the passport opens, the open-state change and the key check run in the same `Tick`. A digit pressed in that opening frame is honoured, because `HandleKeys` comes after the activation. That seems right: the tabs are drawn from that frame on.

`OnLeftClick` does not check the slot range the way `OnRightClick` does. That is fine here, because the loop never produces a slot above `views.Count`. `Ask` is still reached only from `OnRightClick` with a range-checked slot, so indexing `views[slot - 1]` stays safe.

The header comment describes the input behaviour of the class. It gains a sentence about the keys and the typing guard, so it stays accurate. Nothing a caller uses changes. The constructor and `Tick` keep their signatures, and the plugin keeps constructing the tabs and calling `Tick` each frame exactly as before. No text, default or stored data changes, and the empty-slot hint still says "Right-click to save your current outfit."

A test should pin down several things. With five tabs, a digit 3 press (top row or numpad) applies slot 3, and a digit 7 press does nothing. A digit press while the passport is closed does nothing. With the confirmation panel open, Enter runs the pending save or clear and hides the panel, and Escape hides it without running anything. Neither key does anything when the panel is hidden. A digit press while a focused input field is selected is ignored. Finally, after a left click on one tab and a right click on another, Enter confirms the question and does not also apply the first tab.

@@ -5,7 +5,9 @@
  * passport is open and refreshes the worn-profile highlight every quarter second. A left click
  * asks the shared applier to apply a stored profile and records the slot when the applier's
  * callback fires. A right click saves the current outfit, or clears the slot when Shift is held,
- * through a small confirmation panel when ConfirmOverwrite is on.
+ * through a small confirmation panel when ConfirmOverwrite is on. While the passport is open, the
+ * number keys 1-9 (top row or numpad) act like a left click on the matching tab, and Enter or
+ * Escape answers an open confirmation panel. Keys are ignored while a text field has focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,25 @@
         /// </summary>
         private const float CosmeticButtonSize = 60f; // passport UI units
 
+        /// <summary>
+        /// Top-row keys for tabs 1..9 in slot order; index i selects slot i + 1. Tabs beyond the
+        /// ninth have no key.
+        /// </summary>
+        private static readonly Key[] DigitKeys =
+        {
+            Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+            Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9,
+        };
+
+        /// <summary>
+        /// Numpad keys for tabs 1..9, parallel to DigitKeys.
+        /// </summary>
+        private static readonly Key[] NumpadKeys =
+        {
+            Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5,
+            Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9,
+        };
+
         private readonly ProfileApplier applier;
         private readonly ProfileStore store;
 
@@ -122,6 +143,9 @@
             }
             // Empties the status line once its display time has passed.
             if (status != null && status.text.Length > 0 && now >= statusUntil) status.text = "";
+
+            // Keys are read last, so a refresh requested by a key press happens on the next Tick.
+            HandleKeys();
         }
 
         private void Unbind()
@@ -294,13 +318,7 @@
             ct.offsetMin = new Vector2(8f, 0f);
             ct.offsetMax = new Vector2(-8f, -4f);
 
-            // The action is copied before HideConfirm nulls it and only then invoked.
-            NewTextButton(confirmPanel, "Confirm", activeBorder, new Vector2(0.27f, 0.27f), () =>
-            {
-                var action = confirmAction;
-                HideConfirm();
-                action?.Invoke();
-            });
+            NewTextButton(confirmPanel, "Confirm", activeBorder, new Vector2(0.27f, 0.27f), ConfirmPending);
             NewTextButton(confirmPanel, "Cancel", inactiveBorder, new Vector2(0.73f, 0.27f), HideConfirm);
 
             go.SetActive(false);
@@ -377,12 +395,26 @@
             float y = views[slot - 1].Rect.anchoredPosition.y;
             confirmPanel.anchoredPosition = new Vector2(-12f, y);
             confirmPanel.gameObject.SetActive(true);
+            // A tab left-clicked earlier may still be selected; clearing the selection keeps the
+            // Enter that answers this question from also submitting that tab.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
         }
 
         private void HideConfirm()
         {
             confirmAction = null;
             if (confirmPanel != null) confirmPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shared by the Confirm button and the Enter key: the action is copied before HideConfirm
+        /// nulls it and only then invoked.
+        /// </summary>
+        private void ConfirmPending()
+        {
+            var action = confirmAction;
+            HideConfirm();
+            action?.Invoke();
         }
 
         // --- left click: apply; right click: save / overwrite / clear -------
@@ -467,6 +499,51 @@
                 .ToList();
             if (misses.Count == 0) return $"Profile {slot} applied.";
             return $"Profile {slot} applied.\nSkipped: " + string.Join(", ", misses);
+        }
+
+        // --- keyboard: digits apply; Enter / Escape answer the question ---------
+
+        private void HandleKeys()
+        {
+            var kb = Keyboard.current;
+            if (kb == null || IsTyping()) return;
+
+            if (confirmPanel != null && confirmPanel.gameObject.activeSelf)
+            {
+                if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)
+                {
+                    ConfirmPending();
+                    return;
+                }
+                if (kb.escapeKey.wasPressedThisFrame)
+                {
+                    HideConfirm();
+                    return;
+                }
+            }
+
+            // A digit behaves exactly like a left click on its tab, including dismissing a
+            // pending question and ignoring the press while an apply is in progress.
+            int count = Mathf.Min(views.Count, DigitKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (kb[DigitKeys[i]].wasPressedThisFrame || kb[NumpadKeys[i]].wasPressedThisFrame)
+                {
+                    OnLeftClick(i + 1);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsTyping()
+        {
+            // A focused text field owns the keyboard, so digits typed into it must not apply a profile.
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            var tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null && tmpField.isFocused) return true;
+            var legacyField = selected.GetComponent<InputField>();
+            return legacyField != null && legacyField.isFocused;
         }
 
         // --- small UI helpers --------------------------------------------------
